The example always fills its product table with the same four hard-coded names, so the only way to see how the label sheet lays out with other or more data is to change the code and rebuild. It should accept an optional second argument naming a plain text file of product names, one per line, and use those instead of the built-in four. A file that cannot be read, or that holds no names, should stop the run with a clear message before anything is printed. To use the default printer with a names file, "-" as the first argument should mean the default queue.

Today `Main` builds a three-item canvas, a 2 by 1 inch page setup of three labels across and four down, and a `DataTable` with a single `Name` column. It then fills that table from a literal array of four names: Bolts, Nuts, Washers and Screws. The only command-line input is `args[0]`, which picks the printer queue and otherwise falls back to `LocalPrintServer.GetDefaultPrintQueue().Name`. The data is therefore fixed at compile time. Anyone who wants to see how the engine pages a longer list, or how their own product names look on the label, has to change the source.

I want a second, optional argument that names a text file with one product name per line. When it is missing, the example behaves exactly as it does now and uses the same four names in the same order. To keep that default explicit, I move the literal array into a private static readonly field, `DefaultProductNames`, so that the default and the file-driven path feed the same loop.

There is a snag in the argument order. The names file comes second, so a user who wants the default printer with their own names would have to type out the default queue's name. I let a first argument of "-" mean "use the default queue". The change only touches the `PrinterName` initializer: `args.Length > 0 && args[0] != "-"` decides whether `args[0]` is used. `&&` binds tighter than the conditional operator, so no parentheses are needed. This is one place where an existing call behaves differently: a queue literally named "-" can no longer be selected. That is implausible enough to accept, and every other printer name still passes straight through.

I read the file before the canvas is built, at the very top of `Main`, so that a bad path fails before any `DesignerItem` is created and before the default print queue is looked up. If reading fails, `Main` sets `Environment.ExitCode` to 1 and returns. `Main` returns void and the file has no other error channel, so setting the exit code is the least intrusive way to let a script notice the failure. Throwing would also work, but an unhandled exception in an STA console example prints a stack trace where a one-line explanation is more useful.

Reading is done by a small private helper that returns the names as an array, or null after writing the reason to `Console.Error`. It uses `File.ReadAllLines`, which needs `System.IO` added to the usings. It catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Both produce the message "Cannot read product names from {path}: {reason}". I deliberately do not catch everything. A malformed path raises an argument exception, which points at a caller mistake rather than an environmental one, and letting it surface is acceptable for an example.

Each line is trimmed and empty lines are skipped. A trailing newline or a blank separator line in a hand-edited file should not turn into an empty label, and a name with stray spaces around it should print the same as one without them. Because `Trim` applies to both ends, a line of only whitespace counts as blank too. Inner spaces, as in "Hex Bolts", are kept.

If nothing is left after filtering, the helper reports "No product names in {path}" and returns null. Falling back silently to the built-in list would hide a mistake, since the user asked for their file and would get Bolts and Nuts without noticing. Producing an empty table is also wrong, because the engine would then be handed no rows at all, and I have not checked how it handles that case.

Existing collections already come from `System.Collections.Generic`, which the file imports, so gathering the names in a `List<string>` and returning `ToArray()` needs nothing new. The array type matches `DefaultProductNames`, so the single `foreach` over `productNames` fills `products` the same way in both cases.

The console output gains one line after the printer line: "Products: {count} from {source}". The source is either the file path or "built-in list". Since the totals printed afterwards depend on how many rows there are, showing the row count and where it came from makes those totals readable. For the default run the new line reads "Products: 4 from built-in list".

As an example, take a file containing "Hex Bolts", a blank line, "  Rivets  " and a final empty line. With the current code the file is ignored, because the second argument is never read, and the table holds the four built-in rows. With the new code the table holds two rows, "Hex Bolts" and "Rivets", and the console shows "Products: 2 from" followed by the path. A run with a nonexistent path writes the cannot-read message to standard error, leaves the exit code at 1 and never opens the preview. A run with only a printer name, such as "Office", behaves as before with the four built-in names.

A few comments become false and need mending. The file header says the example fills the sheet from a four-row product table, and the comment above the loop implies fixed rows. Both must mention the optional names file. The `Main` summary has to describe the second argument and the meaning of "-". The comments about the serial model and the "LOT-" prefix are about per-label indexes and stay true whatever the row count.

I leave the rest of the pipeline untouched. `NumberOfCopies`, `SpecifyNumberOfLabelsIsChecked`, `SpecifyNumberOfLabel`, the page setup and `LabelEngineMode.Full` keep their values. The `PrintEngine` is still constructed with the same arguments and `ShowPreview` is still the last step. How the totals react to a different row count is the engine's business and probably follows from its own paging logic.

To pin this down, I would check several runs. No arguments should still yield four rows in the original order. A file with blank and padded lines should yield only the trimmed, non-empty names in file order. An all-blank file and a missing file should both set exit code 1 without reaching the engine. A first argument of "-" should resolve to the default queue name in the printed "Printer:" line.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-item label design in code, lays it out as a 3 by 4 sheet of 2 by 1 inch labels,
- * fills it from a four-row product table and opens the print engine's preview. Each item is a
+ * fills it from a product table (four built-in names, or names read from a text file given on the
+ * command line) and opens the print engine's preview. Each item is a
  * DesignerItem holding a content item that carries its value and, for dynamic items, the model
  * that generates it. The canvas, page setup, data and print settings all go into one PrintEngine,
  * whose totals are written to the console before the preview is shown.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Printing;
 using System.Windows.Controls;
 using DiagramDesigner;
@@ -25,11 +27,36 @@
     public static class Program
     {
         /// <summary>
-        /// Prints to the queue named by the first argument, else to the default queue.
+        /// The product names the example fills its table with when no names file is given.
+        /// </summary>
+        private static readonly string[] DefaultProductNames = { "Bolts", "Nuts", "Washers", "Screws" };
+
+        /// <summary>
+        /// Prints to the queue named by the first argument, else to the default queue; a first
+        /// argument of "-" also means the default queue. A second argument names a text file of
+        /// product names, one per line, used in place of the built-in four.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            // The names are read first so that a missing or empty file stops the run before
+            // anything is built or printed.
+            string namesFile = args.Length > 1 ? args[1] : null;
+            string[] productNames;
+            if (namesFile == null)
+            {
+                productNames = DefaultProductNames;
+            }
+            else
+            {
+                productNames = ReadProductNames(namesFile);
+                if (productNames == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             CanvasModel canvas = new CanvasModel();
             canvas.ChildItems.Add(CreateItem("ProductName", ElementType.StaticText, MappedTypeMode.Database, 0.1, 0.05,
                 new StaticTextDesignerItem { Text = "Product", MappedColumn = "Name" }));
@@ -73,8 +100,8 @@
             DataTable products = new DataTable();
             products.Columns.Add("Name");
             // Each row fills the Name column, which the ProductName item maps through its
-            // MappedColumn.
-            foreach (string name in new[] { "Bolts", "Nuts", "Washers", "Screws" })
+            // MappedColumn. The rows are the built-in names or those read from the names file.
+            foreach (string name in productNames)
             {
                 products.Rows.Add(name);
             }
@@ -84,7 +111,7 @@
                 NumberOfCopies = 2,
                 SpecifyNumberOfLabelsIsChecked = true,
                 SpecifyNumberOfLabel = 2,
-                PrinterName = args.Length > 0 ? args[0] : LocalPrintServer.GetDefaultPrintQueue().Name
+                PrinterName = args.Length > 0 && args[0] != "-" ? args[0] : LocalPrintServer.GetDefaultPrintQueue().Name
             };
 
             // "Example.lbl" is passed as the label's file name; nothing is read from or written to
@@ -92,6 +119,7 @@
             PrintEngine engine = new PrintEngine(canvas, pageSetup, products, printProperty, "Example.lbl");
             engine.LabelEngineMode = LabelEngineMode.Full;
             Console.WriteLine("Printer: {0}", printProperty.PrinterName);
+            Console.WriteLine("Products: {0} from {1}", products.Rows.Count, namesFile ?? "built-in list");
             // These totals are read after LabelEngineMode is set, so they reflect the Full mode.
             Console.WriteLine("TotalPages: {0}", engine.TotalPages);
             Console.WriteLine("TotalPrints: {0}", engine.TotalPrints);
@@ -122,5 +150,46 @@
             Canvas.SetTop(item, DipHelper.InchToDip(topInch));
             return item;
         }
+
+        /// <summary>
+        /// Reads product names from a text file, one per line, trimming each and skipping blank
+        /// lines. Writes the reason to the error stream and returns null when the file cannot be
+        /// read or holds no names.
+        /// </summary>
+        private static string[] ReadProductNames(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Cannot read product names from {0}: {1}", path, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Cannot read product names from {0}: {1}", path, ex.Message);
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                Console.Error.WriteLine("No product names in {0}", path);
+                return null;
+            }
+            return names.ToArray();
+        }
     }
 }
